An alarm action can acknowledge an alarm or reset it, never both, so clearing an alarm in one step takes two separate actions. One action should be able to acknowledge and then reset, logged once as a single action. The force flag also cannot be changed on an existing action, and an action made through the description always starts as a non-forced acknowledge, even when the caller passes a kind and a force value as third and fourth entries. Both should be settable. Existing kinds, two-entry creation and saved actions must keep behaving as they do now.

The present execution code picks one alarm call from the stored kind. Acknowledge leads to AcknowledgeAlarm_ReqSyncLockForAlarmAndBlockLock, Reset leads to ResetAlarmMemory_ReqSyncLockForAlarmAndBlockLock, and Nothing shares the default branch, which only breaks. Each branch ends after its single call, so no value of the kind makes one execution do both. Someone who wants to clear an alarm in one go has to define two actions on the point and run them one after the other.

The second half of the gap is configuration. Force is readable but has no setter, and the comment on its field says so outright. The kind, by contrast, is exposed through ActionKind, whose accessor closes just above Force. The result is lopsided: after construction the flag that goes into both alarm calls is fixed, unless content is read into the object again.

The description makes that worse. Its CreateInstance takes entries 0 and 1, casts them to a string and a data point, and hands them to the two-argument constructor. The kind is therefore left at its zero value, Acknowledge, and force stays false. Anything after the second entry is silently ignored. A generic creation path can give the action a name and a parent but cannot say what the action should do, and a combined kind that could not be requested there would be only half usable.

I add a fourth kind, AcknowledgeAndReset, rather than turning the enum into flags. Flags would be tidy on paper, but Acknowledge is zero today and Nothing is two, so the existing values do not work as bits, and renumbering them could break anything that stores or compares the numbers. A new member at the end leaves the three existing names and values where they are. The header comment says the kind is saved as an attribute; whether that is written by name or by number probably depends on the serializer, and placing the member last is safe either way.

Another option is to leave this class alone and let callers run two actions. I know Rt2AlarmPoint already builds a separate forced acknowledge action and a separate forced reset action with the four-argument constructor, and that must stay valid. But two actions mean two log entries and two things for an operator to trigger, and the caller has to get the order right. The order belongs in the class that knows both calls.

In the execution I replace the switch with two independent questions: does this kind acknowledge, and does this kind reset. Two small static helpers answer them. A switch with a third working branch would repeat both alarm calls with all their arguments, and a later change to one copy could miss the other. With the two conditions each call is written once, and the order, acknowledge before reset, can be read straight from the code.

That order is deliberate. Acknowledging first records that somebody has seen the alarm, and resetting then clears its memory. It is probably also what the alarm side expects when force is false, since a reset of an unacknowledged alarm may well be refused there; that still has to be checked in the alarm implementation. I do not inspect any outcome between the calls, because the present code uses none either. If the acknowledge call throws, the reset and the log entry are not reached, which matches how an exception already leaves this method.

Because one execution can now make two calls, I want both to work from the same state. ActionKind can already be set from outside, and Force becomes settable too. I copy the kind and the flag into locals and read the Alarm property once before the null check. The acknowledge, the reset and the log entry then all refer to the same alarm, kind and flag, even if somebody reconfigures the action midway. This is no substitute for locking. The method names suggest a lock requirement, and I call them in the same way as before; whether two successive calls need anything further is worth confirming.

Take an action on a point with an alarm, with force true and the numeric kind 3. Under the present lines 3 is not a defined member, so the switch goes to the default branch, no alarm call is made, and the log call receives the text "3" as the kind. Under the new lines 3 is AcknowledgeAndReset: the alarm first gets an acknowledge with the reason "Alarm action: acknowledge" and force true, then a reset with "Alarm action: reset" and force true, and the log call runs once with "AcknowledgeAndReset". For kind Reset with force true, both versions make only the reset call and log "Reset".

For creation, take the entries "clear", a data point, Reset and true. At present the result has kind Acknowledge and force false, because the last two entries are never looked at. Afterwards it has kind Reset and force true. With only "clear" and the data point, the helpers return Acknowledge and false, which is exactly what the two-argument constructor leaves behind, so the four-argument constructor can serve both cases.

The optional entries are checked by type instead of being cast blindly. A caller that already passes something unrelated at index 2 or 3 gets away with it today, and a hard cast would turn that into an exception. An entry of another type is therefore still ignored. A boxed integer is not taken as a kind, and a bool at index 2 is not mistaken for force, since force is looked for only at index 3. The mandatory casts keep their order and still run first, so a missing name or parent fails as it does now.

The unchanged cases matter as much as the new one. Nothing and undefined values match neither condition, so they still touch no alarm but still reach the log call. A missing parent or alarm still returns the base result without logging. The setter on Force does just what a plain setter needs to do and stores the value. Several comments would become false otherwise: the field remark about the missing setter, the constructor remark about when force can change, the remark that logging runs after the switch, and the header's account of what can be chosen.

There is one compatibility limit. An installation that does not know the new member will probably not understand a saved action that uses it, so such a configuration should not be carried back to an older version. Existing saved kinds keep their names and values. Code elsewhere that lists the enum members, an editor for example, will probably start offering the combined choice, which is what I want, but any such place that switches over every kind should be checked.

Tests should pin the calls and their order for all four kinds with a recording alarm: one acknowledge, one reset, none, and acknowledge followed by reset, each with the same force value and identity, and exactly one log entry per execution. Setting Force to true on an action made with two arguments should show up in the next call. For the description I would cover two entries, all four entries, a kind without force, and a wrongly typed third entry, which has to fall back to Acknowledge without throwing.

@@ -1,10 +1,11 @@
 /*
- * Lets a data point acknowledge or reset its own alarm. A stored kind chooses the operation, and a
- * force flag is passed through to the alarm call. Execution does nothing when there is no parent
- * point or no alarm. Otherwise it dispatches on the kind and then logs the action. The kind and
- * flag are saved as attributes after the base content and read back in the same order, falling
- * back to Nothing and false. The description class marks this as an action property and builds
- * instances from a name and a parent data point.
+ * Lets a data point acknowledge its own alarm, reset it, or do both in one action. A stored kind
+ * chooses the operation, and a force flag is passed through to each alarm call. Execution does
+ * nothing when there is no parent point or no alarm. Otherwise it makes the calls the kind asks
+ * for, acknowledge before reset, and then logs the action once. The kind and flag are saved as
+ * attributes after the base content and read back in the same order, falling back to Nothing and
+ * false. The description class marks this as an action property and builds instances from a name
+ * and a parent data point, optionally followed by the kind and the force flag.
  */
 using RALROVO.Core.Access.Authentication;
 using RALROVO.Core.Persistence.Serialization;
@@ -19,22 +20,37 @@
 	{
 		#region Enums
 		/// <summary>
-		/// Selects the alarm call made on execution. Nothing is also the fallback when the
+		/// Selects the alarm calls made on execution. Nothing is also the fallback when the
 		/// attribute is missing on read, so such an action changes no alarm but is still logged.
+		/// The kind is saved with the property, so new members go to the end and existing ones
+		/// keep their name and position.
 		/// </summary>
 		public enum AlarmActionKind
 		{
+			/// <summary>
+			/// Only acknowledges the alarm.
+			/// </summary>
 			Acknowledge,
+			/// <summary>
+			/// Only resets the alarm memory.
+			/// </summary>
 			Reset,
-			Nothing
+			/// <summary>
+			/// Makes no alarm call.
+			/// </summary>
+			Nothing,
+			/// <summary>
+			/// Acknowledges the alarm and then resets its memory within the same execution.
+			/// </summary>
+			AcknowledgeAndReset
 		}
 		#endregion
 
 		#region Fields
 		private AlarmActionKind m_ActionKind;
 		/// <summary>
-		/// Passed unchanged as the last argument of both alarm calls. It is set only by the full
-		/// constructor or on read, because the property has no setter.
+		/// Passed unchanged as the last argument of both alarm calls. It is set by the full
+		/// constructor, through the Force property, or on read.
 		/// </summary>
 		private bool m_Force;
 		#endregion
@@ -46,16 +62,22 @@
 			set { m_ActionKind = value; }
 		}
 
+		/// <summary>
+		/// Applies to every alarm call of the action. With AcknowledgeAndReset the same value is
+		/// used for both steps. A change takes effect with the next execution.
+		/// </summary>
 		public bool Force
 		{
 			get { return m_Force; }
+			set { m_Force = value; }
 		}
 		#endregion
 
 		#region Constructor
 		/// <summary>
 		/// Chains to the two-argument constructor with the name "???". The kind stays at its zero
-		/// value, Acknowledge, and force stays false until content is read.
+		/// value, Acknowledge, and force stays false until the properties are set or content is
+		/// read.
 		/// </summary>
 		public AlarmActionProperty(RALROVO.SCADA.Shared.Data.DataPoint parentDataPoint)
 			: this("???", parentDataPoint)
@@ -87,7 +109,8 @@
 		/// <summary>
 		/// Starts from the base result and changes only LogWritten, through the out argument. If
 		/// the parent or its alarm is null, nothing is acted on or logged, and that base value is
-		/// returned.
+		/// returned. A kind that includes both operations acknowledges first and resets second,
+		/// and is logged as one action.
 		/// </summary>
 		public override ExecuteActionResult ExecuteActionInDefaultManner(
 			ActionParameterSerializationWrapper parameter,
@@ -98,30 +121,34 @@
 
 			if (m_ParentDataPoint != null)
 			{
-				if (m_ParentDataPoint.Alarm != null)
+				// Alarm, kind and flag are read once, so that both steps and the log entry agree
+				// even if the action is reconfigured while it runs.
+				var alarm = m_ParentDataPoint.Alarm;
+				AlarmActionKind actionKind = m_ActionKind;
+				bool force = m_Force;
+
+				if (alarm != null)
 				{
-					switch (m_ActionKind)
+					// The acknowledge has to come before the reset when the kind includes both.
+					if (IncludesAcknowledge(actionKind))
 					{
-						case AlarmActionKind.Acknowledge:
-							// principal?.Identity passes a null identity when no principal is
-							// given, and the alarm call still runs.
-							m_ParentDataPoint.Alarm.AcknowledgeAlarm_ReqSyncLockForAlarmAndBlockLock("Alarm action: acknowledge",
-								principal?.Identity, eventSystems, m_Force);
-							break;
-						case AlarmActionKind.Reset:
-							m_ParentDataPoint.Alarm.ResetAlarmMemory_ReqSyncLockForAlarmAndBlockLock("Alarm action: reset",
-								principal?.Identity, eventSystems, m_Force);
-							break;
-						case AlarmActionKind.Nothing:
-						default:
-							break;
+						// principal?.Identity passes a null identity when no principal is
+						// given, and the alarm call still runs.
+						alarm.AcknowledgeAlarm_ReqSyncLockForAlarmAndBlockLock("Alarm action: acknowledge",
+							principal?.Identity, eventSystems, force);
 					}
 
-					// Runs after the switch for every kind, including Nothing and unknown values,
-					// so each execution against an existing alarm is logged with the kind name and
-					// the data point id.
+					if (IncludesReset(actionKind))
+					{
+						alarm.ResetAlarmMemory_ReqSyncLockForAlarmAndBlockLock("Alarm action: reset",
+							principal?.Identity, eventSystems, force);
+					}
+
+					// Runs after the alarm calls for every kind, including Nothing and unknown
+					// values, so each execution against an existing alarm is logged once with the
+					// kind name and the data point id.
 					LogResultOfActionInDefaultManner(
-						"Executing alarm action \"{0}\" on \"{1}\"", m_ActionKind.ToString(), m_ParentDataPoint.Id,
+						"Executing alarm action \"{0}\" on \"{1}\"", actionKind.ToString(), m_ParentDataPoint.Id,
 						principal?.Identity, eventSystems, out retval.LogWritten);
 				}
 			}
@@ -129,6 +156,26 @@
 			return retval;
 		}
 
+		#region Action steps
+		/// <summary>
+		/// True for the kinds that acknowledge the alarm. Nothing and unknown values give false.
+		/// </summary>
+		private static bool IncludesAcknowledge(AlarmActionKind actionKind)
+		{
+			return actionKind == AlarmActionKind.Acknowledge
+				|| actionKind == AlarmActionKind.AcknowledgeAndReset;
+		}
+
+		/// <summary>
+		/// True for the kinds that reset the alarm memory. Nothing and unknown values give false.
+		/// </summary>
+		private static bool IncludesReset(AlarmActionKind actionKind)
+		{
+			return actionKind == AlarmActionKind.Reset
+				|| actionKind == AlarmActionKind.AcknowledgeAndReset;
+		}
+		#endregion
+
 		#region Read/Write
 		public override string DefaultName
 		{
@@ -173,6 +220,12 @@
 
 	public class AlarmActionPropertyDescription : DPPropertyDescription
 	{
+		/// <summary>
+		/// Positions of the optional entries in the creation parameters.
+		/// </summary>
+		private const int ActionKindIndex = 2;
+		private const int ForceIndex = 3;
+
 		public AlarmActionPropertyDescription()
 			: base("Alarm action")
 		{
@@ -185,11 +238,35 @@
 
 		/// <summary>
 		/// Expects a string name at index 0 and the parent DataPoint at index 1. Other types fail
-		/// the casts, and fewer than two entries throws an index error.
+		/// the casts, and fewer than two entries throws an index error. An AlarmActionKind at
+		/// index 2 and a bool at index 3 are optional. When one is missing or has another type,
+		/// Acknowledge or false is used in its place.
 		/// </summary>
 		public override RALROVO.SCADA.Shared.Data.DPProperty CreateInstance(params object[] creationParameters)
 		{
-			return new AlarmActionProperty((string)creationParameters[0], (RALROVO.SCADA.Shared.Data.DataPoint)creationParameters[1]);
+			return new AlarmActionProperty((string)creationParameters[0], (RALROVO.SCADA.Shared.Data.DataPoint)creationParameters[1],
+				GetActionKind(creationParameters), GetForce(creationParameters));
+		}
+
+		private static AlarmActionProperty.AlarmActionKind GetActionKind(object[] creationParameters)
+		{
+			if (creationParameters.Length > ActionKindIndex
+				&& creationParameters[ActionKindIndex] is AlarmActionProperty.AlarmActionKind)
+			{
+				return (AlarmActionProperty.AlarmActionKind)creationParameters[ActionKindIndex];
+			}
+
+			return AlarmActionProperty.AlarmActionKind.Acknowledge;
+		}
+
+		private static bool GetForce(object[] creationParameters)
+		{
+			if (creationParameters.Length > ForceIndex && creationParameters[ForceIndex] is bool)
+			{
+				return (bool)creationParameters[ForceIndex];
+			}
+
+			return false;
 		}
 	}
 }
